Several members of the section interface exchange directions, points, vertex sets and generated geometry as bare `object` values. A caller has to box the right array type by hand, then cast and split whatever comes back, and a mistake compiles without complaint. We want callers to read and write section directions and vertices, add vertices and jogs, hit-test, and collect generated geometry using plain doubles and `AcadEntity` arrays. Unexpected data should fail with a clear managed exception. Existing members must keep their signatures, order and DispIds, because early-bound calls depend on them.

The coordinate members of `IAcadSection2` are declared as `object` and marshaled as `UnmanagedType.Struct`, so each value crosses to the server as a VARIANT. The comment on `ViewingDirection` says that the setter passes on whatever the caller boxed and that no managed code checks its shape. `Vertices`, `AddVertex`, `HitTest` and `CreateJog` have the same weakness. `GenerateSectionGeometry` adds five `out object` results on top of that.

The cost shows up in a very ordinary assignment. If a caller writes `section.ViewingDirection = new[] { 0, 0, 1 }`, C# infers `int[]`, and the assignment compiles because the property is an `object`. The marshaler then sends an array of 32-bit integers. The server probably expects three doubles, so the caller learns of the mistake only through an HRESULT, or not at all. Nothing on the managed side points at the element type.

With a method that takes `x`, `y` and `z` as `double`, the same intent becomes `section.SetViewingDirection(0, 0, 1)`. The compiler converts the three integer literals, and the method always boxes a `double[]` holding 0.0, 0.0 and 1.0. I prefer three scalar parameters to a `double[]` parameter for every single point, because a wrong length then cannot be expressed and no runtime check is needed.

The most obvious place for typed members would be the interface itself, but that is exactly what must not happen. The header comment explains that vtable slots follow declaration order and that adding or moving a member redirects every later early-bound call to a different native method. Changing the declared type of an existing member from `object` to `double[]` would keep its slot, but it would change the marshaling and break callers that assign an `object` today.

Extension methods avoid both problems. They are static managed code outside the `ComImport` interface, so they take no slot and no DispId, yet they still read like members of the section. The classes in this project that expose methods such as `IntersectWith` need no new members either, because the contract they may implement stays as it is. I keep the helpers in the same file so that the comments on the raw members and the typed forms stay together.

Reading needs a check, because the value comes from the server. One helper casts the VARIANT content to `double[]` and throws an `InvalidCastException` that names the member if the cast fails. A second helper, used for directions and single vertices, also requires exactly three numbers. I rely on the host returning one-dimensional, zero-based arrays of doubles. That is the usual convention for points in this object model, but it should be confirmed against a live section.

`Vertices` moves the whole vertex set as one VARIANT, and I take that to be a flat list of coordinates. For the content { 0, 0, 0, 10, 0, 0 }, a caller today gets an `object`, casts it and does the index arithmetic by hand. `GetVertices` returns two arrays instead, { 0, 0, 0 } and { 10, 0, 0 }. An empty array gives an empty result. Seven numbers raise an exception saying that `Vertices` returned 7 numbers, since silently dropping the last one would hide a misunderstanding of the format.

Writing the whole set is the one case where a wrong length can still be passed in, because the number of points varies. `SetVertices` takes a `params double[][]` and checks that each entry has three coordinates before it assigns anything to the section. A caller who passes one flat array of six numbers by habit gets an `ArgumentException` stating that vertex 0 has 6 coordinates instead of 3. The section is not touched in that case.

For a single vertex, I considered checking the index against `NumVertices` first. That would cost an extra round trip for every access, and it would put a second opinion about valid indices next to the server's own. The existing comment says that the index goes to the server unchecked, and `GetVertex` and `SetVertex` keep that behaviour. The typed forms deal with the shape of the data, not with its range.

`HitTest` has a subtler case. It reports success through `pHit` and returns the point as another `out object`. On a miss, that point may well be empty, so converting it unconditionally could turn a normal miss into an exception. `TryHitTest` therefore returns the flag, converts the point only on a hit, and sets it to null otherwise. The segment index and sub-item are passed on as the server gives them, so they are meaningful only when the method returns true.

The five results of `GenerateSectionGeometry` are easy to mix up, because they are all `object` and differ only by position. A small result class with one named `AcadEntity[]` property per kind solves that. The conversion keeps the parameter order of boundary, fill, background, foreground and curve tangency, and the constructor takes its arguments in the same order, which makes a swap easy to spot in review.

An absent kind probably arrives as an empty VARIANT, which the runtime turns into null, so I map null to an empty array and callers can loop over every property without a test. Any other value that is not an object array raises the same kind of exception as the coordinates do. Each element is cast to `AcadEntity`, so an object that does not support that type fails at the conversion and not later in the caller's loop.

The typed `AddVertex` and `CreateJog` can keep the raw names, because their parameter counts differ from the interface methods. A call such as `section.AddVertex(1, point)` still has an applicable interface method, so C# never considers the extension, and existing calls bind as before. For the other methods I use distinct names, which avoids two forms that differ only in their `out` types. The comments on the raw members should mention the typed route so that people find it.

Tests can use a managed stub that implements the interface, with no host involved. They should pin that `SetViewingDirection(0, 0, 1)` stores a `double[]` and that vertices survive a round trip. They should also pin that a seven-number array is rejected, that a miss with a null point returns false, and that five distinct geometry arrays land in the right properties. A check against a real section remains useful for the array shapes I assume here.

@@ -5,6 +5,8 @@
  * carry base-interface slots into a derived ComImport interface, so the base object and entity
  * members are declared again with new ahead of the section's own. Adding, removing or moving any
  * member shifts every later slot and sends early-bound calls to a different native method.
+ * Typed forms of the members that exchange VARIANTs therefore live in AcadSection2Extensions,
+ * after the interface, where they take no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,11 +82,18 @@
 		/// <summary>
 		/// An object marshaled as UnmanagedType.Struct crosses as a VARIANT, so the setter passes
 		/// on whatever the caller boxed, and no managed code checks its shape.
+		/// GetViewingDirection and SetViewingDirection are the typed forms.
 		/// </summary>
 		object ViewingDirection { [DispId(503)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(503)] set; }
 
+		/// <summary>
+		/// GetVerticalDirection and SetVerticalDirection are the typed forms.
+		/// </summary>
 		object VerticalDirection { [DispId(504)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(504)] set; }
 
+		/// <summary>
+		/// GetNormal is the typed form.
+		/// </summary>
 		object Normal { [DispId(505)] get; }
 
 		bool LiveSectionEnabled { [DispId(506)] get; [param: In] [DispId(506)] set; }
@@ -104,13 +113,15 @@
 		/// <summary>
 		/// Vertices moves the whole vertex set as one VARIANT, while get_Coordinate and
 		/// set_Coordinate below reach a single vertex by Index; Index goes to the server unchecked.
+		/// GetVertices and SetVertices are the typed forms, with one double[3] per vertex.
 		/// </summary>
 		object Vertices { [DispId(514)] get; [param: MarshalAs(UnmanagedType.Struct), In] [DispId(514)] set; }
 
 		/// <summary>
 		/// Both accessors share DispId 515 because, through IDispatch, they are the get and put
 		/// halves of one indexed property; C# cannot declare a named indexed property, so they
-		/// appear as two methods with the getter first.
+		/// appear as two methods with the getter first. GetVertex and SetVertex are the typed
+		/// forms, and they leave the range check of Index to the server as well.
 		/// </summary>
 		[DispId(515)]
 		object get_Coordinate(int Index);
@@ -187,6 +198,9 @@
 		[DispId(1298)]
 		new object IntersectWith([MarshalAs(UnmanagedType.IDispatch), In] object IntersectObject, AcExtendOption option);
 
+		/// <summary>
+		/// val is a point in a VARIANT; the extension overload takes its three coordinates.
+		/// </summary>
 		[DispId(15)]
 		void AddVertex([In] int nIndex, [MarshalAs(UnmanagedType.Struct), In] object val);
 
@@ -196,20 +210,179 @@
 		/// <summary>
 		/// One point goes in as a VARIANT, and four results come back through out parameters:
 		/// whether it hit, a segment index, the point on that segment and an AcSectionSubItem
-		/// value.
+		/// value. TryHitTest is the typed form.
 		/// </summary>
 		[DispId(17)]
 		void HitTest([MarshalAs(UnmanagedType.Struct), In] object varPtHit, out bool pHit, out int pSegmentIndex, out object pPtOnSegment, out AcSectionSubItem pSubItem);
 
+		/// <summary>
+		/// varPt is a point in a VARIANT; the extension overload takes its three coordinates.
+		/// </summary>
 		[DispId(18)]
 		void CreateJog([MarshalAs(UnmanagedType.Struct), In] object varPt);
 
 		/// <summary>
 		/// pEntity crosses as an interface pointer (UnmanagedType.Interface), and the server fills
 		/// the five out VARIANTs, one per kind of generated geometry, in the order boundary, fill,
-		/// background, foreground and curve tangency.
+		/// background, foreground and curve tangency. GenerateGeometry is the typed form.
 		/// </summary>
 		[DispId(20)]
 		void GenerateSectionGeometry([MarshalAs(UnmanagedType.Interface), In] AcadEntity pEntity, out object pIntersectionBoundaryObjs, out object pIntersectionFillObjs, out object pBackgroudnObjs, out object pForegroudObjs, out object pCurveTangencyObjs);
 	}
+
+	/// <summary>
+	/// The entities generated for one sectioned entity, by kind. A kind without geometry is an
+	/// empty array.
+	/// </summary>
+	public sealed class AcadSectionGeometry
+	{
+		internal AcadSectionGeometry(AcadEntity[] boundary, AcadEntity[] fill, AcadEntity[] background, AcadEntity[] foreground, AcadEntity[] curveTangency)
+		{
+			IntersectionBoundary = boundary;
+			IntersectionFill = fill;
+			Background = background;
+			Foreground = foreground;
+			CurveTangency = curveTangency;
+		}
+
+		public AcadEntity[] IntersectionBoundary { get; private set; }
+
+		public AcadEntity[] IntersectionFill { get; private set; }
+
+		public AcadEntity[] Background { get; private set; }
+
+		public AcadEntity[] Foreground { get; private set; }
+
+		public AcadEntity[] CurveTangency { get; private set; }
+	}
+
+	/// <summary>
+	/// Typed forms of the IAcadSection2 members that exchange VARIANTs. Points and directions are
+	/// always sent as double[3]; a returned value of another shape raises InvalidCastException.
+	/// </summary>
+	public static class AcadSection2Extensions
+	{
+		private const int PointSize = 3;
+
+		public static double[] GetViewingDirection(this IAcadSection2 section)
+		{
+			return ToPoint(section.ViewingDirection, "ViewingDirection");
+		}
+
+		public static void SetViewingDirection(this IAcadSection2 section, double x, double y, double z)
+		{
+			section.ViewingDirection = new double[] { x, y, z };
+		}
+
+		public static double[] GetVerticalDirection(this IAcadSection2 section)
+		{
+			return ToPoint(section.VerticalDirection, "VerticalDirection");
+		}
+
+		public static void SetVerticalDirection(this IAcadSection2 section, double x, double y, double z)
+		{
+			section.VerticalDirection = new double[] { x, y, z };
+		}
+
+		public static double[] GetNormal(this IAcadSection2 section)
+		{
+			return ToPoint(section.Normal, "Normal");
+		}
+
+		public static double[][] GetVertices(this IAcadSection2 section)
+		{
+			double[] flat = ToDoubles(section.Vertices, "Vertices");
+			if (flat.Length % PointSize != 0)
+				throw new InvalidCastException("Vertices returned " + flat.Length + " numbers, which is not a whole number of points.");
+			double[][] points = new double[flat.Length / PointSize][];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new double[PointSize];
+				Array.Copy(flat, i * PointSize, points[i], 0, PointSize);
+			}
+			return points;
+		}
+
+		public static void SetVertices(this IAcadSection2 section, params double[][] points)
+		{
+			double[] flat = new double[points.Length * PointSize];
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i].Length != PointSize)
+					throw new ArgumentException("Vertex " + i + " has " + points[i].Length + " coordinates instead of " + PointSize + ".", "points");
+				Array.Copy(points[i], 0, flat, i * PointSize, PointSize);
+			}
+			section.Vertices = flat;
+		}
+
+		public static double[] GetVertex(this IAcadSection2 section, int index)
+		{
+			return ToPoint(section.get_Coordinate(index), "Coordinate");
+		}
+
+		public static void SetVertex(this IAcadSection2 section, int index, double x, double y, double z)
+		{
+			section.set_Coordinate(index, new double[] { x, y, z });
+		}
+
+		public static void AddVertex(this IAcadSection2 section, int index, double x, double y, double z)
+		{
+			section.AddVertex(index, new double[] { x, y, z });
+		}
+
+		public static void CreateJog(this IAcadSection2 section, double x, double y, double z)
+		{
+			section.CreateJog(new double[] { x, y, z });
+		}
+
+		/// <summary>
+		/// Returns whether the point hits the section. On a miss pointOnSegment is null, and
+		/// segmentIndex and subItem hold whatever the server returned.
+		/// </summary>
+		public static bool TryHitTest(this IAcadSection2 section, double x, double y, double z, out int segmentIndex, out double[] pointOnSegment, out AcSectionSubItem subItem)
+		{
+			bool hit;
+			object point;
+			section.HitTest(new double[] { x, y, z }, out hit, out segmentIndex, out point, out subItem);
+			pointOnSegment = hit ? ToPoint(point, "HitTest") : null;
+			return hit;
+		}
+
+		public static AcadSectionGeometry GenerateGeometry(this IAcadSection2 section, AcadEntity entity)
+		{
+			object boundary, fill, background, foreground, curveTangency;
+			section.GenerateSectionGeometry(entity, out boundary, out fill, out background, out foreground, out curveTangency);
+			return new AcadSectionGeometry(ToEntities(boundary), ToEntities(fill), ToEntities(background), ToEntities(foreground), ToEntities(curveTangency));
+		}
+
+		private static double[] ToDoubles(object value, string member)
+		{
+			double[] numbers = value as double[];
+			if (numbers == null)
+				throw new InvalidCastException(member + " did not return an array of doubles.");
+			return numbers;
+		}
+
+		private static double[] ToPoint(object value, string member)
+		{
+			double[] point = ToDoubles(value, member);
+			if (point.Length != PointSize)
+				throw new InvalidCastException(member + " returned " + point.Length + " numbers instead of " + PointSize + ".");
+			return point;
+		}
+
+		private static AcadEntity[] ToEntities(object value)
+		{
+			// An empty VARIANT arrives as null and means that this kind has no geometry.
+			if (value == null)
+				return new AcadEntity[0];
+			object[] items = value as object[];
+			if (items == null)
+				throw new InvalidCastException("GenerateSectionGeometry did not return an array of objects.");
+			AcadEntity[] entities = new AcadEntity[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				entities[i] = (AcadEntity)items[i];
+			return entities;
+		}
+	}
 }
